The Edit menu checks cover Copy, Paste, Delete, Undo and Cut, but nothing clicks Redo. A broken Redo, or a redone cut that is not saved, would go unnoticed. Add coverage that redoes an undone cut, saves, and confirms that the reopened project keeps the redone state.

The editing run clicks Copy, Paste, Delete, Undo and Cut through the real menu items. After each click it writes the game object names, and a second start shows what FileSave wrote. Redo is the one Edit command with no test. It is also the one whose result depends on the undo history being replayed correctly. The script already handles any step that names a StandardCommand field by clicking that command's menu item. So "EditRedo" as a step needs no change to the script, only a run that uses it.

I do not want to add EditRedo to the existing s_runs step string. Its exact line-by-line expectation and its reopened "opened seat1,seat2" line are already pinned, and extending that sequence would mean rewriting those checks. A separate Lazy run keeps each existing check as it is. The new run starts from the same two-object project: "select door;EditCut;EditUndo;EditRedo;FileSave", with no steps on reopen. The cost is one more pair of mono starts, run only when the new test asks for it.

Tracing the expected lines: the run opens with "opened door,seat1". Cutting door gives "EditCut seat1". Undo gives "EditUndo door,seat1". Door should go back to its old place, as the earlier undo of a delete put seat2 back after seat1. Redo gives "EditRedo seat1", and saving keeps "FileSave seat1". The second start should then write only "opened seat1". That shows the save followed the redone state and not the undone one. If Redo did nothing, the FileSave line would read "FileSave door,seat1" and the reopened line would be "opened door,seat1", so both assertions would fail.

The header comment says there are two lazily built runs and names only s_runs and s_adds as shared. It becomes false once a third run exists, so I will update it to count three and name the new field. The test compares the whole first-run array. Any "dialog" or "error" line the script writes would show up as a mismatch rather than being skipped.

@@ -1,7 +1,7 @@
 /*
- * Two lazily built runs each start the editor twice under mono on a throwaway tools root, and the
- * tests read only their results. A Lazy field runs its work once, so the tests sharing s_runs or
- * s_adds reuse one pair of processes each. The embedded startup script and the test talk only
+ * Three lazily built runs each start the editor twice under mono on a throwaway tools root, and the
+ * tests read only their results. A Lazy field runs its work once, so the tests sharing s_runs,
+ * s_adds or s_redo reuse one pair of processes each. The embedded startup script and the test talk only
  * through the STEPS and OUT environment variables and the lines the script writes. Each tuple
  * holds the first start's lines, the saved project text read between the starts, and the second
  * start's lines.
@@ -97,6 +97,12 @@
     private static readonly Lazy<Tuple<string[], string, string[]>> s_adds = new Lazy<Tuple<string[], string, string[]>>(
         () => RunEditor("filemenu;add prefabInstanceType;add luaGameType;add collisionFileType;FileSave", "export"));
 
+    /// <summary>
+    /// Cuts door, undoes and redoes the cut, then saves; the second start has no steps.
+    /// </summary>
+    private static readonly Lazy<Tuple<string[], string, string[]>> s_redo = new Lazy<Tuple<string[], string, string[]>>(
+        () => RunEditor("select door;EditCut;EditUndo;EditRedo;FileSave", ""));
+
     private static Tuple<string[], string, string[]> RunEditor(string editSteps, string reopenSteps)
     {
         string repo = AppDomain.CurrentDomain.BaseDirectory;
@@ -214,4 +220,19 @@
         // item texts are left out of it.
         Assert.Equal("File New Scene Project,Open Scene Project...,Save,Save As...,Close,Explore...,Import...,Package Scene,Packager Options,Export To Scene", s_adds.Value.Item1[1]);
     }
+
+    [Fact]
+    public void EditMenuRedoesAnUndoneCutAndSavesIt()
+    {
+        // Undo puts door back in its place, Redo cuts it again, and FileSave keeps the redone state.
+        Assert.Equal(new[]
+        {
+            "opened door,seat1",
+            "EditCut seat1",
+            "EditUndo door,seat1",
+            "EditRedo seat1",
+            "FileSave seat1",
+        }, s_redo.Value.Item1);
+        Assert.Equal(new[] { "opened seat1" }, s_redo.Value.Item3);
+    }
 }
